The ribbon's sizing values can each be adjusted and are remembered in the "ribbon" settings file, but there is no way back to the built-in sizes. Anyone who has made the tabs or items awkwardly large has to know every original number and type it in again, and each correction makes the ribbon lay itself out anew.

Please offer a single call that puts every adjustable value back to its built-in default and saves that. Listeners should hear about it once at most, after all values are in place, and not at all when nothing differed. Adjusting a single value must work as it does today.

The ribbon's adjustable sizes are static fields filled from the "ribbon" settings file, each with a fallback that applies when the file holds nothing for that name. Except for the radius, which falls back to `TabRaising`, those fallbacks are bare literals inside the `Get` calls: 3 for the tab colour, 26 for the tab height, 24 for the item size and so on. Once a value has been saved, the fallback for it is never seen again, and no other code can ask what it was. That is the gap: the numbers exist, but only as arguments to a load that happens once.

A caller who wants the original look today has to repeat all ten numbers and assign them one after another. That copies the defaults into a second place, where they can drift from the ones used at load. It also behaves badly at run time, because every setter whose value really changes raises `LayoutConstantsChanged` on its own.

An example shows the cost. Suppose the tab height has been set to 40 and the sizing bar to 20, with everything else at its default. For two rows the control height is 76 + 40 + 20 + 4 + 1 = 141. Assigning 26 to `TabHeight` raises the event while the height works out at 127, and assigning 12 to `SizingBar` raises it again at 119. `TabControl` sets its own `Height` from `HeightOfControl` in answer to that event, so it passes through a size nobody asked for. With a reset that holds the event back, the same start leads to one notification, and the first height a listener can compute is 119.

The first thing I need is a name for each default, so that loading and resetting read the same number. I turn the literals into private constants called `DefaultTabHeight`, `DefaultItemSize` and so on, and place them next to the properties they belong to, much as `TabRaising` already sits in that part of the class. Since they are compile-time constants, the field initialisers can use them although they are declared further down, so the order of static initialisation does not come into it. The radius keeps its link to `TabRaising` through `DefaultTabRadius`, so its default is still 2.

For the reset itself I assign through the public properties rather than writing the fields directly. The setters already skip an unchanged value and save a changed one under its own name, and both are what a reset needs. Writing the fields directly would mean ten more comparisons and ten more `Set` calls in the new method, with the setting names repeated yet again. The only part of the setters that gets in the way is the event, so that is the only part I need to influence.

I do that in `OnChanged`, which is where the setters raise the event. One flag, `_holdChanges`, says that a reset is in progress. A second, `_changeHeld`, remembers that something changed meanwhile. When `OnChanged` runs during a reset it records the change and returns. At any other time it clears the record and invokes the handlers with the same null sender and empty arguments as now, so a single assignment still notifies immediately.

I considered a public pair of begin and end calls that would let any caller group assignments. It would be more general, but a forgotten end call would silence the ribbon's layout for the rest of the session, and nothing here asks for more than going back to the defaults. Keeping the flags private means only `Layout` itself can set them, and `ResetToDefaults` always releases the hold. If grouping is wanted later, the same two flags can probably serve it.

The release goes in a `finally` block. Saving goes through the settings file and might fail part way. In that case some values are already back at their defaults, and listeners should lay out for the values that now apply, while later assignments must not stay muted. So the hold ends first, and then the event goes out if a change was recorded. The exception from the save still reaches the caller, unless a handler throws one of its own during that notification.

When everything is already at its default, each assignment is ignored by its setter, `_changeHeld` stays false, and no event is raised. This also makes it harmless for a handler to call the reset again from inside the notification: by then the values match and the hold is over, so the nested call finds nothing to do and there is no endless loop.

The saved data keeps its shape. The names passed to `Get` are the same and the fallbacks have the same values, so an existing settings file loads as before. A reset writes the default number for each value that differed; it does not delete the entry. The consequence is that a default changed in some future release would not reach someone who had reset earlier, because the file then holds an explicit number. I accept that, since it is also how an ordinary assignment of the default behaves.

The flags are plain static fields without a lock. `TabControl` passes its handling of the event through the Eto application's `Invoke`, which suggests that a change may come from another thread. An assignment made elsewhere during a reset would normally be folded into the one notification at the end, but I make no firm promise for such overlaps. The sizes themselves are unguarded static fields too, so a lock around the reset alone would give little. The two comments that describe when the event is raised do need adjusting, because a setter called by the reset no longer raises it by itself.

A test should count notifications. With `TabHeight` at 40 and `SizingBar` at 20, a reset should raise the event exactly once, and inside the handler `TabHeight` should already read 26, `SizingBar` 12 and `HeightOfControl(2)` 119. A second reset straight after should raise nothing. Setting `TabHeight` to 30 afterwards should raise it once more, which proves that the hold is released. It is also worth changing all ten properties before a reset and checking each against its default, since a forgotten assignment is the likeliest mistake here.

@@ -2,8 +2,9 @@
  * Holds the ribbon's sizing constants, loading each adjustable one from the "ribbon" settings file
  * with a built-in default. Each setter ignores an unchanged value. Otherwise it updates the field,
  * saves the value back to the file and raises LayoutConstantsChanged so listeners can lay out
- * again. HeightOfPanel and HeightOfControl combine the current values into pixel heights for a
- * given number of item rows.
+ * again. ResetToDefaults puts every adjustable constant back to its built-in default and raises
+ * that event once at most. HeightOfPanel and HeightOfControl combine the current values into pixel
+ * heights for a given number of item rows.
  */
 using System;
 using Grasshopper2.Extensions;
@@ -21,27 +22,36 @@
     private static readonly SettingsFile _ribbon = SettingsFile.InDefaultFolder("ribbon");
 
     /// <summary>
-    /// The default radius reuses TabRaising; being a const, it is usable here even though it is
-    /// declared further down.
-    /// </summary>
-    private static int _tabRadius = _ribbon.Get(nameof(TabRadius), TabRaising);
-    private static int _tabColour = _ribbon.Get(nameof(TabColour), 3);
-    private static int _tabPadding = _ribbon.Get(nameof(TabPadding), 6);
-    private static int _tabHeight = _ribbon.Get(nameof(TabHeight), 26);
-    private static int _tabOverlap = _ribbon.Get(nameof(TabOverlap), 2);
-
-    private static int _itemSize = _ribbon.Get(nameof(ItemSize), 24);
-    private static int _itemGap = _ribbon.Get(nameof(ItemGap), 4);
-
-    private static int _panelGap = _ribbon.Get(nameof(PanelGap), 4);
-    private static int _panelBar = _ribbon.Get(nameof(PanelBar), 16);
-    private static int _sizingBar = _ribbon.Get(nameof(SizingBar), 12);
+    /// The defaults sit next to the properties they belong to; being consts, they are usable here
+    /// even though they are declared further down.
+    /// </summary>
+    private static int _tabRadius = _ribbon.Get(nameof(TabRadius), DefaultTabRadius);
+    private static int _tabColour = _ribbon.Get(nameof(TabColour), DefaultTabColour);
+    private static int _tabPadding = _ribbon.Get(nameof(TabPadding), DefaultTabPadding);
+    private static int _tabHeight = _ribbon.Get(nameof(TabHeight), DefaultTabHeight);
+    private static int _tabOverlap = _ribbon.Get(nameof(TabOverlap), DefaultTabOverlap);
+
+    private static int _itemSize = _ribbon.Get(nameof(ItemSize), DefaultItemSize);
+    private static int _itemGap = _ribbon.Get(nameof(ItemGap), DefaultItemGap);
+
+    private static int _panelGap = _ribbon.Get(nameof(PanelGap), DefaultPanelGap);
+    private static int _panelBar = _ribbon.Get(nameof(PanelBar), DefaultPanelBar);
+    private static int _sizingBar = _ribbon.Get(nameof(SizingBar), DefaultSizingBar);
+
+    private static bool _holdChanges; //True while ResetToDefaults is assigning values
+    private static bool _changeHeld; //True if a value changed during that time
     #endregion
 
     #region public members
     public const int TabRaising = 2; //Width of tab shoulders when raised
     public const int TabGroupWidth = 40;
 
+    private const int DefaultTabRadius = TabRaising;
+    private const int DefaultTabColour = 3;
+    private const int DefaultTabPadding = 6;
+    private const int DefaultTabHeight = 26;
+    private const int DefaultTabOverlap = 2;
+
     public static int TabRadius
     {
       get => _tabRadius; //Corner radii
@@ -117,6 +127,9 @@
     /// </summary>
     public static int GapHeight => TabHeight - TabOverlap;
 
+    private const int DefaultItemSize = 24;
+    private const int DefaultItemGap = 4;
+
     public static int ItemSize
     {
       get => _itemSize;
@@ -145,6 +158,10 @@
       }
     }
 
+    private const int DefaultPanelGap = 4;
+    private const int DefaultPanelBar = 16;
+    private const int DefaultSizingBar = 12;
+
     public static int PanelGap
     {
       get => _panelGap;
@@ -184,6 +201,34 @@
           _ribbon.Set(nameof(SizingBar),value);
           OnChanged();
         }
+      }
+    }
+
+    /// <summary>
+    /// Puts every adjustable constant back to its built-in default and saves those that differed.
+    /// LayoutConstantsChanged is raised once, after the last value, or not at all if nothing differed.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+      _holdChanges = true;
+      try
+      {
+        TabRadius = DefaultTabRadius;
+        TabColour = DefaultTabColour;
+        TabPadding = DefaultTabPadding;
+        TabHeight = DefaultTabHeight;
+        TabOverlap = DefaultTabOverlap;
+        ItemSize = DefaultItemSize;
+        ItemGap = DefaultItemGap;
+        PanelGap = DefaultPanelGap;
+        PanelBar = DefaultPanelBar;
+        SizingBar = DefaultSizingBar;
+      }
+      finally
+      {
+        _holdChanges = false;
+        if (_changeHeld)
+          OnChanged();
       }
     }
 
@@ -220,10 +265,14 @@
 
     /// <summary>
     /// Raised with a null sender because the class is static, and raised by every setter whose
-    /// value actually changed.
+    /// value actually changed. During a reset the change is only noted, to be raised at the end.
     /// </summary>
     private static void OnChanged()
     {
+      _changeHeld = _holdChanges;
+      if (_holdChanges)
+        return;
+
       LayoutConstantsChanged?.Invoke(null,EventArgs.Empty);
     }
 
